Exporting a device's diagnostics always writes the JSON exactly as the dialog displays it, laid out for reading. That is awkward when the file is meant for another tool or has to be sent somewhere, because the layout adds bulk without adding data. Let the user choose in the save dialog between the present readable file and a compact one with the same content and no layout whitespace. The readable file stays the first choice, and its text must not change. The chosen format should be offered again at the next export while the program runs, as the folder already is.

ExportJson takes PrettyPrintJson into a local at the top and later hands that same string to File.WriteAllText. The save dialog has a single filter entry, "JavaScript Object Notation|*.json", so the user decides where the file goes but never what form it takes. Whatever indentation and line breaks the displayed text carries go to disk with it. Nothing is broken here; the option to save without that layout simply does not exist.

The save dialog is the natural home for the choice. It already has a type list, which today holds one item, and a second entry there needs no new control in the view. The dialog's callers construct the view model with just the model, and that stays enough. A separate command for compact export would need its own button and would duplicate the folder handling and the error handling around the write. Both entries use the *.json pattern, so DefaultExt and AddExtension go on doing the same job for either.

For the compact text I derive it from the string that ExportJson has already captured, not from a second field filled when the diagnostics arrive. A second field would have to be kept in step with PrettyPrintJson on every path that changes it. It would also have to be captured before the dialog opens, since a new fetch could probably finish while the dialog is up. Working from the one local means both formats always describe the same data, at the price of one more pass over the text, which only the compact choice pays.

That pass should change whitespace and nothing else, so I copy tokens from a JsonTextReader to a JsonTextWriter instead of building objects. The trap is dates: by default the reader turns strings that look like ISO dates into date values, and "2024-05-01T08:00:00+02:00" could come out with the offset of the local machine. Setting DateParseHandling to None keeps such a value as the plain string it is. WriteToken on a reader that has not started yet runs through the whole content, and it copies comments as well, so any comment in the displayed text survives.

Take a displayed text of three lines: an opening brace, an indented "a": 1, and a closing brace. At present the file gets those three lines whatever the user does. With the first entry selected it still gets exactly that string, because json is left alone. With the second entry, FilterIndex is 2, the text goes through ToCompactJson, and the file holds {"a":1} on a single line.

FilterIndex counts from 1, which is easy to get wrong, so the compact position gets a named constant with a comment tying it to the filter's order. The remembered index starts at 1, so the first export in a process proposes the readable format as before. I store it next to lastExportPath, after the checks for a cancelled dialog and a blank name, so backing out of the dialog does not alter what is offered next time. Being static, it is shared between dialog instances in the same way as the path.

The conversion belongs inside the try that surrounds the write, ahead of File.WriteAllText. If the text cannot be read back for some reason, the exception lands in the catch that already handles a failed write, and the target file has not been touched at that point. Converting before the try would let the same exception escape from the command. The opening comment of the file says export remembers only the folder, so it has to mention the format too.

A test of the conversion should pin down that nested objects and arrays lose their layout whitespace, that spaces inside string values stay, that the date string above comes through character for character, and that a comment is kept. For the export itself, a manual check is probably the practical route, since the dialog is created inside the method: save once in each format, cancel once after switching the type, and confirm that the next dialog offers the format last saved.

@@ -2,8 +2,9 @@
  * Fetches a diagnostic JSON text from the device being configured, reformats it for display and
  * lets the user save it to a file. A scheduled task does the fetch when the dialog is built and
  * again whenever the configuring device changes. Its result lands in PrettyPrintJson, which also
- * decides whether export is enabled. Export remembers the last chosen folder across all instances
- * through a static path.
+ * decides whether export is enabled. Export writes either the displayed text or a compact form of
+ * it, as picked in the save dialog's type list. It remembers the last chosen folder and format
+ * across all instances through static fields.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
 using MyPod.Model.Actors;
 using MyPod.Properties;
 using MyPod.ViewModel.Actors.Base;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Diag = System.Diagnostics;
 using EZMetrology.EZAnything.Extensions;
@@ -121,6 +123,33 @@
 		/// process.
 		/// </summary>
 		private static string lastExportPath = null;
+
+		/// <summary>
+		/// Position of the compact format in the save dialog's filter, which counts from 1.
+		/// </summary>
+		private const int CompactFilterIndex = 2;
+
+		/// <summary>
+		/// Static like the path, so the last chosen format is offered again. Starts at the
+		/// readable format.
+		/// </summary>
+		private static int lastExportFilterIndex = 1;
+
+		private static string ToCompactJson(string json)
+		{
+			// Tokens are copied one by one, comments included. Date parsing is off so that strings
+			// that look like dates are written back unchanged.
+			using (var source = new StringReader(json))
+			using (var reader = new JsonTextReader(source) { DateParseHandling = DateParseHandling.None })
+			using (var target = new StringWriter())
+			using (var writer = new JsonTextWriter(target) { Formatting = Formatting.None })
+			{
+				writer.WriteToken(reader);
+				writer.Flush();
+				return target.ToString();
+			}
+		}
+
 		private void ExportJson()
 		{
 			var json = PrettyPrintJson;
@@ -151,7 +180,9 @@
 				CheckPathExists = true,
 				DefaultExt = ".json",
 				AddExtension = true,
-				Filter = "JavaScript Object Notation|*.json",
+				// The order of the entries must match CompactFilterIndex.
+				Filter = "JavaScript Object Notation|*.json|Compact JavaScript Object Notation|*.json",
+				FilterIndex = lastExportFilterIndex,
 				OverwritePrompt = true,
 				InitialDirectory = fullFileName,
 				FileName = $"Diagnostics {Device.Name} {DateTime.Now:yyyyMMddTHHmmss}"
@@ -165,9 +196,13 @@
 			if (String.IsNullOrWhiteSpace(fullFileName))
 				return;
 			lastExportPath = fullFileName;
+			lastExportFilterIndex = sfd.FilterIndex;
 
 			try
 			{
+				// Converted before the write, so a failure here leaves the target file untouched.
+				if (sfd.FilterIndex == CompactFilterIndex)
+					json = ToCompactJson(json);
 				File.WriteAllText(fullFileName, json);
 			}
 			catch (Exception x)
